A new sale can be submitted in states that make no sense, and the request model accepts them. Leaving out the movement type, movement date or emission date passes as if each had been sent. Change can be given that does not match what was paid and the total. A sale can be marked cancelled with no cancel date, or carry cancellation data while not cancelled. Such requests should fail model validation, each with a message naming the fields involved, so bad sales are stopped before they are processed. Unpaid and partly paid sales without change must still be accepted.

CreateSaleRequest relies on attributes alone, and those look at one property at a time. [Required] only fails on null (or, for strings, on blank text), and MovementTypeId, MovementDate and EmissionDate are value types that are never null. When a client leaves them out, they hold Guid.Empty and DateTime.MinValue, and the attribute is satisfied. The header comment already admits this, so the annotation reads like a guarantee that it does not give.

The second gap is between properties. The comment on PaidValue says that no check relates it and ChangeValue to TotalValue, and the comment on CancelDate says that nothing ties the cancellation fields to IsCancelled. No attribute on a single property can express either relation cleanly, so the need is for a check that sees the whole object.

One option for the missing values is to make the three properties nullable, so that [Required] starts to work. That changes their types, and any code that reads MovementTypeId as a Guid or the dates as DateTime would probably stop compiling. A [Range] or a custom attribute per property would cover the missing values but not the cross-field rules. Implementing IValidatableObject handles both kinds in one place, comes from the DataAnnotations namespace the file already imports, and leaves every property name and type as it is. It only needs System.Collections.Generic for the return type.

The missing-value checks compare against Guid.Empty and default(DateTime), and I word their messages in the style of the framework's own required message, so a client sees a familiar text. Take a request with everything filled in except MovementTypeId. Today the property is Guid.Empty, [Required] passes and the model is valid. Afterwards Validate yields "The MovementTypeId field is required." against that member. I leave PdvSimplifiedId and CompanyId alone: they have the same weakness, but zero might be a real identifier for an int, and I have no basis for ruling it out.

For the money I want a rule that cannot reject an honest sale. Demanding that PaidValue less ChangeValue always equals TotalValue would refuse orders that are not yet paid and sales that are paid in part. But once change is handed back, the arithmetic is fixed: what was paid, less the change, has to be the total. So the check applies only when ChangeValue is above zero. With TotalValue 80, PaidValue 100 and ChangeValue 30, the present model accepts the sale; the new check computes 100 less 30 less 80, which is -10, and rejects it. With ChangeValue 20 the result is 0 and it passes. With PaidValue 0 and ChangeValue 0 the check never runs.

These fields are doubles, so exact equality would be a trap. PaidValue 0.3 less ChangeValue 0.1 gives 0.19999999999999998 rather than 0.2, and a strict comparison with a TotalValue of 0.2 would refuse a correct sale. I compare the absolute difference with a tolerance of 0.005, half a cent, held in a private constant. Binary noise stays far below it at ordinary sale amounts, while a real discrepancy of one cent, 0.01, is above it and is caught. I do not relate BuyValue, DiscountValue and AdditionValue to the total, because how they combine is a business rule that these lines do not state.

Cancellation needs two rules, one for each direction. A sale with IsCancelled true and CancelDate null is refused, since a cancellation without a date is incomplete. A sale with IsCancelled false that carries a CancelDate, a CancelOperatorId or a CancelAccessKey is refused, since the flag and the data contradict each other. An empty CancelAccessKey counts as absent, because clients often send an empty string for a field they do not use. I do not require CancelAccessKey or CancelOperatorId on a cancelled sale: the key may not exist for every sale, so both stay optional.

The outcome that callers will notice is that some requests accepted today come back invalid. That is the purpose, but a client that has been omitting EmissionDate, say, will have to start sending it. It still has to be checked that the endpoint acts on the model state, either automatically or by hand; if it ignores validation results, these checks have no effect. The framework also normally runs Validate only after the attributes pass, so a request that lacks Name will probably report that first and the cross-field errors on a second attempt.

Three comments need to change with this. The header should still say that [Required] cannot fail on these value types, but also that Validate covers the gap for the movement type and the dates. The remarks on PaidValue and on the cancellation fields currently deny any check and would become false. I also add short remarks at MovementTypeId and MovementDate, so that nobody there trusts the attribute alone.

Tests should run Validator.TryValidateObject over a complete request and expect no errors, then break one thing at a time and assert the member names: an empty movement type, each unset date, change that is off by one cent, a cancelled sale without a date, and each cancellation field on a sale that is not cancelled. On the accepting side they should pin the 0.3, 0.1 and 0.2 case, a wholly unpaid sale, a part payment with no change, and an empty CancelAccessKey on an ordinary sale.

@@ -2,16 +2,23 @@
  * Carries the header of a new sale: optional cashier opening, point of sale and operator
  * references, the movement type, monetary totals, dates, cancellation data and flags. Only Name
  * and AccessKey have length limits. The Guid, double, bool and DateTime fields marked [Required]
- * never fail that check, because a value type is never null.
+ * never fail that check, because a value type is never null. Validate therefore rejects an empty
+ * movement type and unset dates, and checks that change and cancellation data are consistent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Draberix.Erp.Api.QueryModels;
 
 namespace Draberix.Erp.Api.RequestModels
 {
-    public class CreateSaleRequest
+    public class CreateSaleRequest : IValidatableObject
     {
+        /// <summary>
+        /// Half a cent: absorbs double rounding, but still catches a difference of one cent.
+        /// </summary>
+        private const double ValueTolerance = 0.005;
+
         /// <summary>
         /// A nullable double, not a string or integer; it stays null when not sent.
         /// </summary>
@@ -30,6 +37,9 @@
 
         public Guid? OperatorId { get; set; }
 
+        /// <summary>
+        /// Holds Guid.Empty when not sent, which Validate rejects.
+        /// </summary>
         [Required]
         public Guid MovementTypeId { get; set; }
 
@@ -49,7 +59,8 @@
         public double TotalValue { get; set; }
 
         /// <summary>
-        /// PaidValue and ChangeValue are taken as given; no check here relates them to TotalValue.
+        /// When change is given, PaidValue less ChangeValue must equal TotalValue. Without change,
+        /// PaidValue is taken as given, so unpaid and partly paid sales are accepted.
         /// </summary>
         [Required]
         public double PaidValue { get; set; }
@@ -64,6 +75,9 @@
         [MaxLength(100)]
         public string AccessKey { get; set; }
 
+        /// <summary>
+        /// MovementDate and EmissionDate hold the default date when not sent, which Validate rejects.
+        /// </summary>
         [Required]
         public DateTime MovementDate { get; set; }
 
@@ -71,8 +85,8 @@
         public DateTime EmissionDate { get; set; }
 
         /// <summary>
-        /// CancelDate, CancelAccessKey and CancelOperatorId are all optional, and no validation
-        /// here ties them to IsCancelled.
+        /// CancelDate is needed when IsCancelled is set; CancelAccessKey and CancelOperatorId stay
+        /// optional. None of the three may be sent for a sale that is not cancelled.
         /// </summary>
         public DateTime? CancelDate { get; set; }
 
@@ -90,5 +104,45 @@
 
         [Required]
         public int CompanyId { get; set; }
+
+        /// <summary>
+        /// Runs the checks that the attributes on single properties cannot express.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MovementTypeId == Guid.Empty)
+            {
+                yield return new ValidationResult("The MovementTypeId field is required.", new[] { nameof(MovementTypeId) });
+            }
+
+            if (MovementDate == default(DateTime))
+            {
+                yield return new ValidationResult("The MovementDate field is required.", new[] { nameof(MovementDate) });
+            }
+
+            if (EmissionDate == default(DateTime))
+            {
+                yield return new ValidationResult("The EmissionDate field is required.", new[] { nameof(EmissionDate) });
+            }
+
+            if (ChangeValue > 0 && Math.Abs(PaidValue - ChangeValue - TotalValue) > ValueTolerance)
+            {
+                yield return new ValidationResult(
+                    "PaidValue less ChangeValue must equal TotalValue when change is given.",
+                    new[] { nameof(PaidValue), nameof(ChangeValue), nameof(TotalValue) });
+            }
+
+            if (IsCancelled && !CancelDate.HasValue)
+            {
+                yield return new ValidationResult("A cancelled sale must have a CancelDate.", new[] { nameof(CancelDate) });
+            }
+
+            if (!IsCancelled && (CancelDate.HasValue || CancelOperatorId.HasValue || !string.IsNullOrEmpty(CancelAccessKey)))
+            {
+                yield return new ValidationResult(
+                    "CancelDate, CancelAccessKey and CancelOperatorId are only allowed on a cancelled sale.",
+                    new[] { nameof(IsCancelled), nameof(CancelDate), nameof(CancelAccessKey), nameof(CancelOperatorId) });
+            }
+        }
     }
 }
